ArchiveHeaderWriter squeezes values into fixed-width header fields without checking that they fit. An entry count outside 16 bits, a timestamp outside the signed 32-bit seconds range, or a stream position too large for a slot or an offset is narrowed silently, which can leave a corrupt archive. Patching more entries than the header has slots is not caught with a clear message either.

Each of these cases should fail with an exception that states the offending value and the limit. A bad count or timestamp must be refused before anything is written. Valid input must produce the same bytes as today.

ArchiveHeaderWriter writes a fixed-layout header, records where each entry slot begins, and later goes back to fill the slots with data offsets. Every value it writes this way has a fixed width, yet the arguments and stream positions come in as wider types. The narrowing happens through plain casts or through WriteInt16, and nothing checks that the value survives it. The exporter only constructs the writer and holds on to it, so the natural place to detect a bad value is inside this class, where the field widths are known.

The entry count is the first gap. WriteHeader passes entryCount to WriteInt16 and then uses the same number as the loop bound. With 70000 entries the loop writes 70000 slots, while a 16-bit field can hold only the low bits, which is 4464, so the count and the slot table probably disagree. With -1 the loop writes no slots, and the count field probably reads as 65535. I infer both stored values from the method's name, because I have not checked how WriteInt16 narrows its argument.

The timestamp has the same problem. WriteTimestamp casts diff.TotalSeconds straight to Int32. For 2040-01-01 the difference is 2208988800 seconds, which is above Int32.MaxValue, 2147483647. In an unchecked context C# leaves the result of such a cast unspecified, and in practice it is often Int32.MinValue, which would read back as a date in 1901. An unset DateTime, which is the year 1, falls out of range on the other side. Nothing signals either case, and the wrong value is written three times.

The positions are subtler. The loop casts the stream position to int, and the comment there openly says that it assumes the position fits. A slot at position 2147483748 would be recorded as -2147483548, and the failure would only appear later, when PatchEntryOffset assigns that negative number to Position. The message would then talk about a seek and say nothing about the header. The offset written by PatchEntryOffset is worse, because a position of 4294967396 cast to uint becomes 100. That is a perfectly plausible offset which points to the wrong data.

Finally, PatchEntryOffset indexes entryPositions with the current entry index and never compares it with the number of slots. What happens on one call too many depends entirely on IntList, whose bounds behaviour still has to be checked. At best it throws a bare index error. At worst it returns some default number, and the offset overwrites unrelated header bytes. Calling the method before WriteHeader is the same mistake with zero slots.

I want the checks to run before any damage is done. For the count and the timestamp that means at the top of WriteHeader, ahead of WriteName. If the range test stayed inside the timestamp-writing method, a bad date would be discovered only after the name and two 16-bit zeros were already in the stream. So I turn that private method into ToUnixSeconds, which returns the checked Int32, and WriteHeader writes that one value three times. The bytes and their order stay the same for any date that fits.

Wrapping the casts in a checked context is the obvious shorter option. It does catch the overflow, but it raises OverflowException with a generic message that names neither the field nor the value. It also does nothing for the count, which is narrowed inside WriteInt16, or for the extra patch. Explicit comparisons cost a few more lines and let each message carry the actual number and its limit. I use ArgumentOutOfRangeException for the two arguments and InvalidOperationException where the state of the stream or of the header is at fault.

The bounds need care so that valid calls are not refused. I accept counts from 0 to UInt16.MaxValue, since 65535 still fits in 16 bits and an empty header writes without trouble today. For the timestamp I first cast TotalSeconds to long, which truncates toward zero exactly as the Int32 cast does, and then compare. A time half a second after 2038-01-19 03:14:07 therefore still truncates to 2147483647 and passes. Dates before 1970 keep giving negative values, and 1970-01-02 still gives 86400.

To detect an extra patch I need the number of slots. I could ask entryPositions for it, but this class only adds to that list and indexes it, and I do not want to rely on a member of IntList that I have not confirmed. A small slotCount field, incremented right after each position is recorded, is enough. Because it counts recorded slots and does not copy entryCount, it also stays in step with the list if WriteHeader is ever called twice on one instance.

In PatchEntryOffset both checks come before the seek and before the entry index advances. A refused call therefore leaves the stream position, the header bytes and the index as they were. Since the method now reads the index into a local for the check, I use that local for the lookup and for the advance as well. The one check that cannot run before writing starts is the slot position in the loop, because the position is only known once the earlier fields are out. There the header is left incomplete, but the exception says so at once, and no wrapped position is recorded.

For a header with two entries, the first two patches behave as before under the new lines. A third call throws with a message saying that entry slot 2 cannot be patched because the header has 2 slots. I keep the numbering from zero, because the existing documentation already speaks of slot 0. Too few patches still go unnoticed, since detecting them needs a signal that the archive is finished, and that would have to come from the caller.

Tests should pin down the edges. Counts of 0 and 65535 pass, while -1 and 65536 throw and leave the stream length at zero. The timestamps 2038-01-19 03:14:07 and 03:14:08 fall on either side of the upper limit. A third patch on a two-entry header must throw with the stream position unchanged and both earlier offsets intact. The large positions can be reached with a stub stream that reports a chosen Position, so no test needs gigabytes of data.

@@ -3,7 +3,8 @@
  * RGB through three 1501-entry gamma lookup tables. SetProfile fills those tables and the white
  * point, and both conversions read them. ArchiveHeaderWriter writes a fixed-layout header whose
  * entry slots start as zeros. It records where each slot begins, and each later PatchEntryOffset
- * call fills the next slot with the current stream position.
+ * call fills the next slot with the current stream position. Values that do not fit their header
+ * field, and patches beyond the last slot, are refused with an exception.
  */
 using System;
 
@@ -158,6 +159,10 @@
 {
     private readonly RecordWriter5 writer;
     private readonly IntList entryPositions = new IntList();
+    /// <summary>
+    /// Number of slots recorded in entryPositions, and so the number of patches that are allowed.
+    /// </summary>
+    private int slotCount;
     internal ArchiveHeaderWriter(RecordWriter5 bw)
     {
         writer = bw;
@@ -165,16 +170,28 @@
     /// <summary>
     /// Writes, in this order: a 32-byte name, two WriteInt16 zeros, the same timestamp three times,
     /// three zero uints, a fixed 64-bit constant, two zero uints, the entry count, a slot of two
-    /// zero uints for each entry, and a final WriteInt16 zero.
-    /// </summary>
+    /// zero uints for each entry, and a final WriteInt16 zero. The entry count and the timestamp
+    /// are checked before the first byte is written.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// entryCount does not fit in 16 bits, or timestamp does not fit in 32-bit seconds.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">A slot starts past Int32.MaxValue.</exception>
     internal void WriteHeader(string name, DateTime timestamp, int entryCount)
     {
+        if (entryCount < 0 || entryCount > UInt16.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("entryCount", entryCount,
+                string.Format("The entry count must lie between 0 and {0}.", UInt16.MaxValue));
+        }
+        Int32 seconds = ToUnixSeconds(timestamp);
+
         WriteName(name);
         writer.WriteInt16(0);
         writer.WriteInt16(0);
-        WriteTimestamp(timestamp);
-        WriteTimestamp(timestamp);
-        WriteTimestamp(timestamp);
+        writer.Write(seconds);
+        writer.Write(seconds);
+        writer.Write(seconds);
         writer.Write(0u);
         writer.Write(0u);
         writer.Write(0u);
@@ -186,9 +203,17 @@
         for (int i = 0; i < entryCount; i++)
         {
             // The recorded position is the first uint of the slot, which is the value
-            // PatchEntryOffset later overwrites. It is cast to int, so it assumes the stream
-            // position fits in that range.
-            entryPositions.Add((int) writer.GetStream().Position);
+            // PatchEntryOffset later overwrites. It is stored as an int, so a position that does
+            // not fit is refused here instead of being wrapped.
+            long slotPos = writer.GetStream().Position;
+            if (slotPos > Int32.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Entry slot {0} starts at stream position {1}, past the limit of {2}.",
+                    i, slotPos, Int32.MaxValue));
+            }
+            entryPositions.Add((int) slotPos);
+            slotCount++;
             writer.Write(0u);
             writer.Write(0u);
         }
@@ -198,15 +223,28 @@
     /// Saves the current position, seeks to the next unfilled slot, writes the saved position there
     /// as a uint, then seeks back so writing can continue. Example: calling it just before the
     /// first entry's data fills slot 0 with that data's offset. Each call uses the next slot, so
-    /// the calls must come in entry order.
-    /// </summary>
+    /// the calls must come in entry order. A refused call leaves the stream and the index unchanged.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Every slot is already filled, or the current position does not fit in a uint.
+    /// </exception>
     internal void PatchEntryOffset()
     {
+        int index = GetEntryIndex();
+        if (index >= slotCount)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot patch entry slot {0}: the header has {1} slots.", index, slotCount));
+        }
         long curPos = writer.GetStream().Position;
-        writer.GetStream().Position = entryPositions[GetEntryIndex()];
-
-        int dfPos = GetEntryIndex() + 1;
-        SetEntryIndex(dfPos);
+        if (curPos > UInt32.MaxValue)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The data of entry {0} starts at stream position {1}, past the limit of {2}.",
+                index, curPos, UInt32.MaxValue));
+        }
+        writer.GetStream().Position = entryPositions[index];
+        SetEntryIndex(index + 1);
         writer.Write((uint) curPos);
 
         writer.GetStream().Position = curPos;
@@ -243,13 +281,18 @@
         }
         writer.Write(x);
     }
-    private void WriteTimestamp(DateTime value)
-    {
-        // Writes the whole seconds since 1970-01-01 as an Int32, truncating any fraction. Example:
+    private static Int32 ToUnixSeconds(DateTime value)
+    {
+        // Returns the whole seconds since 1970-01-01 as an Int32, truncating any fraction. Example:
         // 1970-01-02 gives 86400, and dates before 1970 give negative values.
         DateTime t1970 = new DateTime(1970, 1, 1);
         TimeSpan diff = value - t1970;
-        Int32 dos = (Int32) diff.TotalSeconds; 
-        writer.Write(dos);
+        long seconds = (long) diff.TotalSeconds;
+        if (seconds < Int32.MinValue || seconds > Int32.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("timestamp", value,
+                "The timestamp must lie between 1901-12-13 20:45:52 and 2038-01-19 03:14:07.");
+        }
+        return (Int32) seconds;
     }
 }
